When a model group's chamfer pieces are set up wrongly, nothing says so. If two pieces match the same side, the later one silently wins. If a side has no piece, the only sign is a bare null reference that does not name the side. When every face is hidden and all six are switched back on, that also happens without a trace, so it looks like a normal result. We want console messages that name the group, the side or pieces involved and the reason for the fallback, without repeating on every update. Which faces are shown must not change.

Start sorts pieces into side fields by their names, and each match is a plain assignment such as upMAM = item. The comment above the checks already says that a later match replaces the earlier one. That rule is fine, but the person who named two pieces alike gets no hint that one of them has been dropped. The dropped piece is simply no longer the one held for that side, and finding out why means stepping through the loop.

The opposite mistake is worse. If no name contains 上, upMAM may still be null when Start calls OnChange, and OnChange reads upMAM.thisRenderer.enabled directly. The result is a null reference exception that says nothing about which side is missing. A piece that exists but lacks its renderer ends the same way. Start is the right moment to check, because the sorting has finished and the first OnChange has not begun.

The third silent case is the fallback at the end of OnChange. When all six renderers are off, all six are turned back on, so a group whose faces all failed looks the same as one whose faces all passed. The reason is known at that point: parentMGC is null, or isBooleanHole is false because a dimension is too small, or no edge lies inside the parent. I want the message to state which one applies and to give width, height and thickness, since those are the numbers someone would check first.

For duplicates I route the six side assignments through a small method that returns the new item and warns if a different piece was already held. The last match still wins. The comparison with the current item matters because the side fields are public and may already hold a reference when Start runs, for example in an instantiated copy. Finding the same piece again should not count as a duplicate. The boolean piece keeps its plain assignment, as this is about the named sides.

For missing sides I log an error per side and let the flow continue. Skipping OnChange or adding null checks there would be tempting, but it would change behaviour: a broken group would quietly stay half configured instead of failing. So the exception still comes, now preceded by a line that names the side. Checking all six in a row also means that a group lacking both left and right reports both at once, where the exception alone stops at the first. A missing renderer or collider gets its own wording, because the fix is different from adding a piece.

The fallback needs some care about volume. Another class keeps a list of ModelChamferCtl objects, so OnChange probably runs repeatedly while a model is being resized. Logging each time would bury everything else. I therefore keep a flag that holds the result of the previous run and log only when a run enters the all-hidden state. It clears as soon as a run finds any face visible, so a later return to the state is reported again. I use Debug.Log rather than a warning here, because a small or parentless group may be perfectly legitimate.

Take a group named Box with a parent, width 400, height 30 and thickness 560. Today the six faces come back on and the console stays empty. With the change the first run logs "Box: all six faces are hidden, showing all because a size is 36 or less (width 400, high 30, thick 560)", and a second run with the same values logs nothing. Take also two pieces, 上A then 上B. Today upMAM ends as 上B without comment. Afterwards it still ends as 上B, with a warning that 上B replaces 上A as the up piece.

A test should pin down the quiet side as much as the messages: a group with exactly one complete piece per side and at least one visible face logs nothing. It should also check that the duplicate case keeps the last piece, that a missing side yields one error naming it before the exception, and that the fallback logs once across repeated runs, then again after a face has been visible in between. The condition for turning the faces back on is the same six checks, only held in a local, so the visible outcome should match in every case.

@@ -34,6 +34,9 @@
     /// call if one has already happened.
     /// </summary>
     bool isInit = false;
+
+    // Whether the last OnChange found every face hidden, so the fallback is logged once, not on every call.
+    bool isAllHiddenLogged = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,25 +54,50 @@
                 // the first match wins; a later modifier that matches the same check replaces the
                 // earlier one.
                 if (item.name.Contains("上"))
-                    upMAM = item;
+                    upMAM = TakeSide(upMAM, item, "up");
                 else if (item.name.Contains("下"))
-                    downMAM = item;
+                    downMAM = TakeSide(downMAM, item, "down");
                 else if(item.name.Contains("左"))
-                    leftMAM = item;
+                    leftMAM = TakeSide(leftMAM, item, "left");
                 else if (item.name.Contains("右"))
-                    rightMAM = item;
+                    rightMAM = TakeSide(rightMAM, item, "right");
                 else if (item.name.Contains("前"))
-                    frontMAM = item;
+                    frontMAM = TakeSide(frontMAM, item, "front");
                 else if (item.name.Contains("后"))
-                    breakMAM = item;
+                    breakMAM = TakeSide(breakMAM, item, "back");
                 //布尔
                 else if(item.GetComponent<BooleanRTCtl>() != null)
                     booleanMAM = item;
             }
 
+            // OnChange has no null checks, so name every unusable side before it runs.
+            CheckSide(upMAM, "up");
+            CheckSide(downMAM, "down");
+            CheckSide(leftMAM, "left");
+            CheckSide(rightMAM, "right");
+            CheckSide(frontMAM, "front");
+            CheckSide(breakMAM, "back");
+
             if (!isInit)
                 OnChange();
         }   
+    }
+
+    // Returns the new piece for a side and warns when it replaces a different one.
+    ModelAttrModifier TakeSide(ModelAttrModifier current, ModelAttrModifier item, string sideName)
+    {
+        if (current != null && current != item)
+            Debug.LogWarning(name + ": " + item.name + " replaces " + current.name + " as the " + sideName + " piece", this);
+        return item;
+    }
+
+    // Logs an error when a side has no piece, or a piece without renderer or collider.
+    void CheckSide(ModelAttrModifier side, string sideName)
+    {
+        if (side == null)
+            Debug.LogError(name + ": no piece found for the " + sideName + " side", this);
+        else if (side.thisRenderer == null || side.meshCollider == null)
+            Debug.LogError(name + ": the " + sideName + " piece " + side.name + " has no renderer or no collider", side);
     }
 
     public void OnChange()
@@ -164,8 +192,15 @@
             }
 
             //都不可见时
-            if (!frontMAM.thisRenderer.enabled && !breakMAM.thisRenderer.enabled && !upMAM.thisRenderer.enabled &&
-                !downMAM.thisRenderer.enabled && !leftMAM.thisRenderer.enabled && !rightMAM.thisRenderer.enabled)
+            bool isAllHidden = !frontMAM.thisRenderer.enabled && !breakMAM.thisRenderer.enabled && !upMAM.thisRenderer.enabled &&
+                !downMAM.thisRenderer.enabled && !leftMAM.thisRenderer.enabled && !rightMAM.thisRenderer.enabled;
+            if (isAllHidden && !isAllHiddenLogged)
+            {
+                string reason = parentMGC == null ? "there is no parent group" : (isBooleanHole ? "no edge lies inside the parent" : "a size is 36 or less");
+                Debug.Log(name + ": all six faces are hidden, showing all because " + reason + " (width " + modelGroupCtl.zoomWidth + ", high " + modelGroupCtl.zoomHigh + ", thick " + modelGroupCtl.zoomThick + ")", this);
+            }
+            isAllHiddenLogged = isAllHidden;
+            if (isAllHidden)
             {
                 // If every face test failed, all six faces and their colliders are turned back on
                 // so the group never ends up fully invisible.
